The magic shop node can open an empty screen. When the shop manager picks a shop type that has no prefab of its own (the code names convertDuringRound as one), Attach matches no case and attaches nothing. The node also accepts only a boxed ShopType. A shop type given by name, for example from a deep link or a debug menu, fails the cast and silently opens the default shop. The mapping from shop type to prefab is also written out twice, so new types are easy to miss. Any shop type, given as a value or by name, should open the right modal. Types without a modal should visibly fall back to the default shop.

Attach works in two steps today. First it settles on a ShopType. With no argument it asks the IShopManager received on the sticky channel, or logs an error and keeps defaultShop if none arrived. With an argument it unboxes it as a ShopType inside a try/catch. Then a switch maps four types to prefab slugs: welcomeShop, zeroShop, defaultShop and narrowLoss. The comment above that switch admits the gap. A type with no case, such as convertDuringRound, attaches nothing at all. The node's IsValid always returns true, with a comment saying the node never refuses to open. So the navigation layer goes ahead and shows the screen, and then no modal appears on it.

The same four slugs appear again in GetResourcePaths as four Required entries. The list of shop modals lives in two places, and nothing ties them together. A fifth shop added to one place and not the other either never gets preloaded or never gets opened.

There is a second, smaller gap in how the argument is read. Only a boxed ShopType, or a boxed value of the same underlying integer type, survives the unboxing cast. A string such as "narrowLoss" throws InvalidCastException. The catch logs a warning and the default shop opens instead of the narrow-loss one. Names are the natural form for navigation arguments that come from outside the code, so the node should understand them.

My plan is to make one ordered table the single source of truth. It maps each ShopType that has a modal to the element slug of its prefab. I use an array of KeyValuePair rather than a Dictionary. GetResourcePaths must keep listing the prefabs in exactly the order it does today, and enumeration order of a Dictionary is not something to lean on. With four entries, a linear lookup costs nothing. GetResourcePaths then loops over the table and adds each slug as Required with a count of 1. The rest of the list stays as it is: MagicBalancePrefab, the products list view prefab, the pooled product prefab with 6, the daily-free element with 2, and the animated icon.

Attach shrinks to three steps. It resolves the type, looks up the prefab, and attaches it. If the lookup finds no prefab, it logs a warning naming the type and attaches the defaultShop prefab. I prefer this fallback to making IsValid return false for such types. IsValid takes only the argument, while the manager's choice is made inside Attach, so IsValid could not catch the common case anyway. Opening the default shop also matches what the node already does for the other failure paths: a missing manager and a bad cast. The existing switch would otherwise need one dead case per unsupported type, and the table removes that need.

Resolving the type moves into a private ResolveShopType. The null-argument branch keeps its behaviour and its error text: "MagicShopNode - ShopManager NOT received" followed by defaultShop, or else whatever GetValidShopToOpen returns. A string argument goes through Enum.TryParse, ignoring case. Then Enum.IsDefined rejects numeric strings like "42", which TryParse would otherwise accept as an undefined value. A parsed name logs the same "MagicShopNode : force open " line as a boxed value. An unknown name logs a warning and yields defaultShop. Every other argument still goes through the original unboxing cast in a try/catch, with the original info and warning texts. I keep the cast rather than an `is ShopType` test so that callers passing boxed integers keep working exactly as before. System is already imported, so Enum needs no new using.

Example one: the manager returns convertDuringRound. Today the switch falls through and nothing is attached to the screen. Afterwards GetShopPrefab returns null. The warning "MagicShopNode - no prefab for convertDuringRound, opening defaultShop" is logged, and the slug for "DefaultMagicShop" is attached. That prefab is already loaded, because GetResourcePaths lists it as Required.

Example two: args is the string "NarrowLoss". Today the cast throws, the warning about the failed cast is logged, and DefaultMagicShop opens. Afterwards TryParse with ignoreCase succeeds and IsDefined confirms narrowLoss. The info line reads "MagicShopNode : force open narrowLoss" and NarrowLossShop is attached. A boxed ShopType.zeroShop behaves the same before and after: the cast succeeds and ZeroMagicShopPrefab opens.

Several edge cases need checking. A string naming a type without a prefab, such as "convertDuringRound", parses and then takes the default-shop fallback with its warning. An empty string fails TryParse and gives defaultShop with a warning. A null argument never reaches the string path. If the manager someday returns an undefined numeric value, the lookup misses and the fallback applies, which is safer than attaching nothing. The fallback itself cannot miss, because defaultShop is in the table. The table is static and readonly, but the array elements are structs assigned once at type initialisation, and nothing writes to them afterwards.

The resource list keeps its shape. GetResourcePaths still produces the same nine entries, in the same order, with the same types and counts. The node is registered under the MagicShopScreen name in the screen flow and constructed the same way in the shop tests. The constructor, the public overrides and GetFeatureSlug keep their signatures, so those call sites are unaffected. The only behaviour a caller notices is the one asked for: string arguments now select a shop, and types without a prefab open the default shop instead of nothing.

Comments need mending too. The file header should say that the argument may be a value or a name and that unknown types fall back to the default shop. The comment about types attaching nothing becomes false and goes away. The IsValid comment gains a note that unsupported types fall back rather than refuse. The fallback explanation moves into ResolveShopType next to the code it describes.

Tests should pin down four things. A string name opens the matching prefab. A name that is unknown or numeric opens the default shop. A manager returning a type without a prefab still attaches DefaultMagicShop. GetResourcePaths keeps the four shop prefabs first, in welcome, zero, default, narrow-loss order. A boxed ShopType argument should also be covered, to show the old path still selects the same prefabs.

@@ -1,9 +1,10 @@
 /*
  * Navigation node that attaches one of the magic shop modal prefabs and declares the resources
  * they need. Its constructor picks up the IShopManager published on the sticky provider channel.
- * Attach takes the shop type from the navigation argument when one is given, or else asks the
- * manager for a valid type, and then loads the matching prefab by resource slug. GetResourcePaths
- * lists every shop prefab as required, plus pooled product and daily-free elements.
+ * Attach takes the shop type from the navigation argument when one is given (a ShopType value or
+ * its name), or else asks the manager for a valid type, and then loads the matching prefab by
+ * resource slug, falling back to the default shop for types that have no prefab of their own.
+ * GetResourcePaths lists every shop prefab as required, plus pooled product and daily-free elements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         private IShopManager shopManager;
 
+        // Each shop type that has a modal of its own, with the element slug of its prefab. Attach
+        // and GetResourcePaths both read this table, in this order.
+        private static readonly KeyValuePair<ShopType, string>[] ShopPrefabs = new KeyValuePair<ShopType, string>[] {
+            new KeyValuePair<ShopType, string>(ShopType.welcomeShop, "WelcomePackagePrefab"),
+            new KeyValuePair<ShopType, string>(ShopType.zeroShop, "ZeroMagicShopPrefab"),
+            new KeyValuePair<ShopType, string>(ShopType.defaultShop, "DefaultMagicShop"),
+            new KeyValuePair<ShopType, string>(ShopType.narrowLoss, "NarrowLossShop"),
+        };
+
         public MagicShopNode()
         {
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<IShopManager>>(this, delegate (StickyChannel.ProviderRequestAsync<IShopManager> ev)
@@ -31,47 +41,22 @@
 
         public override bool IsValid(object args)
         {
-            // Always true, so this node never refuses to open.
+            // Always true, so this node never refuses to open; types without a prefab fall back
+            // to the default shop in Attach.
             return true;
         }
 
         public override void Attach(MHScreen screen, object args)
         {
-            // defaultShop is the fallback both when no manager was received and when the argument
-            // cannot be cast.
-            ShopType shopType = ShopType.defaultShop;
-            if (args == null) {
-                if (shopManager == null) {
-                    Logger.Error("MagicShopNode - ShopManager NOT received");
-                } else {
-                    shopType = shopManager.GetValidShopToOpen();
-                }
-            } else {
-                try {
-                    // The argument must unbox as a ShopType; another type throws
-                    // InvalidCastException, caught below, and shopType stays defaultShop.
-                    shopType = (ShopType)args;
-                    Logger.Info("MagicShopNode : force open " + shopType);
-                } catch (Exception e) {
-                    Logger.Warn("Magic shop node args was not null but could not cast to ShopType! " + e.Message);
-                }
+            ShopType shopType = ResolveShopType(args);
+            string prefab = GetShopPrefab(shopType);
+            if (prefab == null) {
+                // Types without a prefab of their own, such as convertDuringRound, open the default
+                // shop instead of leaving the screen empty.
+                Logger.Warn("MagicShopNode - no prefab for " + shopType + ", opening " + ShopType.defaultShop);
+                prefab = GetShopPrefab(ShopType.defaultShop);
             }
-            // A type with no case here, such as convertDuringRound or a failed cast's default path
-            // aside, attaches nothing at all.
-            switch (shopType) {
-                case ShopType.welcomeShop:
-                    AttachModalWithCallback(GetResourceSlug("WelcomePackagePrefab"), screen);
-                    break;
-                case ShopType.zeroShop:
-                    AttachModalWithCallback(GetResourceSlug("ZeroMagicShopPrefab"), screen);
-                    break;
-                case ShopType.defaultShop:
-                    AttachModalWithCallback(GetResourceSlug("DefaultMagicShop"), screen);
-                    break;
-                case ShopType.narrowLoss:
-                    AttachModalWithCallback(GetResourceSlug("NarrowLossShop"), screen);
-                    break;
-            }
+            AttachModalWithCallback(GetResourceSlug(prefab), screen);
         }
 
         public override void Deattach(MHScreen screen, object args)
@@ -79,14 +64,56 @@
 
         }
 
+        private ShopType ResolveShopType(object args)
+        {
+            // defaultShop is the fallback when no manager was received and when the argument
+            // names no shop type.
+            if (args == null) {
+                if (shopManager == null) {
+                    Logger.Error("MagicShopNode - ShopManager NOT received");
+                    return ShopType.defaultShop;
+                }
+                return shopManager.GetValidShopToOpen();
+            }
+            string name = args as string;
+            if (name != null) {
+                ShopType parsed;
+                if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(ShopType), parsed)) {
+                    Logger.Info("MagicShopNode : force open " + parsed);
+                    return parsed;
+                }
+                Logger.Warn("Magic shop node args named no ShopType: " + name);
+                return ShopType.defaultShop;
+            }
+            try {
+                // Any other argument must unbox as a ShopType; another type throws
+                // InvalidCastException, caught below, and defaultShop is used.
+                ShopType shopType = (ShopType)args;
+                Logger.Info("MagicShopNode : force open " + shopType);
+                return shopType;
+            } catch (Exception e) {
+                Logger.Warn("Magic shop node args was not null but could not cast to ShopType! " + e.Message);
+                return ShopType.defaultShop;
+            }
+        }
+
+        private static string GetShopPrefab(ShopType shopType)
+        {
+            foreach (KeyValuePair<ShopType, string> entry in ShopPrefabs) {
+                if (entry.Key == shopType) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         public override NodeResources GetResourcePaths()
         {
             List<ResourceOptions> prefabs = new List<ResourceOptions>();
 
-            prefabs.Add(new ResourceOptions(GetResourceSlug("WelcomePackagePrefab"), ResourceType.Required, 1));
-            prefabs.Add(new ResourceOptions(GetResourceSlug("ZeroMagicShopPrefab"), ResourceType.Required, 1));
-            prefabs.Add(new ResourceOptions(GetResourceSlug("DefaultMagicShop"), ResourceType.Required, 1));
-            prefabs.Add(new ResourceOptions(GetResourceSlug("NarrowLossShop"), ResourceType.Required, 1));
+            foreach (KeyValuePair<ShopType, string> entry in ShopPrefabs) {
+                prefabs.Add(new ResourceOptions(GetResourceSlug(entry.Value), ResourceType.Required, 1));
+            }
             prefabs.Add(new ResourceOptions(GetResourceSlug("MagicBalancePrefab"), ResourceType.Required, 1));
             prefabs.Add(new ResourceOptions(GetResourceSlug("ShopProductsListViewPrefab"), ResourceType.Required, 1));
             // Shop product entries are pooled with 6 and the daily-free element with 2; every
